The add document dialog's folder name can only be had by cutting the app name apart at its '_'. The browser pipe search pattern repeats the browser app name as a separate literal. Nothing can tell whether a given pipe name belongs to the dialog.

The folder name and the pipe naming should come straight from the constants, and a pipe name should be checkable against them. The existing constant values must stay as they are.

Today the dialog identity is one literal, AddDocumentAppName = "AddDocumentDialog_BelnoLio". Its doc comment explains that the part before the '_' names the dialog folder and that the whole value is part of the browser pipe names. Every consumer has to rebuild those pieces itself. The helper finds the folder with Substring and IndexOf('_'). That throws if the separator ever goes missing, because IndexOf returns -1. It builds the pipe pattern with string.Format("FennotraBrowser_{0}_*", ...), which types the browser app name again instead of using FennotraBrowserAppName. The same facts live in three places, held together only by a comment.

I want the pieces to be declared and the whole to be composed from them. The folder name becomes its own constant, "AddDocumentDialog". AddDocumentAppName becomes a const expression that joins it with "_" and BelnoLioAppName. Constant concatenation is legal in C#, and the order of declaration does not matter for consts, so BelnoLioAppName being declared further down is fine. The value stays exactly "AddDocumentDialog_BelnoLio". That means the existing Substring call still yields "AddDocumentDialog", and the existing string.Format still yields "FennotraBrowser_AddDocumentDialog_BelnoLio_*".

A static readonly field that computes the folder from AddDocumentAppName at runtime would be the other option. I prefer plain consts. They cannot throw, and they can be used in attributes or switch labels. A method that only splits the string would repeat the fragility the call site already has.

Next to the environment path constants I add a pipe prefix, built from FennotraBrowserAppName, "_", AddDocumentAppName and "_". I also add a search pattern that is that prefix plus "*". I add one static method that tells whether a pipe name, given with or without its directory, starts with that prefix. It strips everything up to the last '\' or '/'. A name with no separator gives LastIndexOfAny = -1, so Substring(0) keeps the whole name. The comparison is OrdinalIgnoreCase because pipe names and Directory.GetFiles patterns on Windows ignore case. A null or empty input returns false instead of throwing, because a "does this belong" question has a natural false answer there. The file has no using directives, so I qualify System.StringComparison in place instead of adding an import for one use.

Examples: the check returns true for @"\\.\pipe\FennotraBrowser_AddDocumentDialog_BelnoLio_4711". It returns true for "fennotrabrowser_addDocumentDialog_belnolio_1" because of the case rule. It returns false for "FennotraBrowser_AddDocumentDialog_BelnoLio" because the trailing '_' of the prefix is missing, which matches what the "_*" search pattern would find. It returns false for "FennotraBrowser_Other_1".

A test should pin that AddDocumentAppName still equals "AddDocumentDialog_BelnoLio". It should also check that the new pattern equals the string the helper formats today, and cover the four cases above plus null. The helper's call sites can move to the new constants later. They do not have to, since their results stay identical.

@@ -45,10 +45,14 @@
 
 
         /// <summary>
-        /// The part before the '_' names the dialog folder under the BelnoLio install directory.
+        /// Name of the dialog folder under the BelnoLio install directory.
+        /// </summary>
+        public const string AddDocumentDirName = "AddDocumentDialog";
+        /// <summary>
+        /// The part before the '_' is <see cref="AddDocumentDirName"/>, the dialog folder under the BelnoLio install directory.
         /// The whole value also forms part of the names of the browser pipes searched for.
         /// </summary>
-        public const string AddDocumentAppName = "AddDocumentDialog_BelnoLio";
+        public const string AddDocumentAppName = AddDocumentDirName + "_" + BelnoLioAppName;
         /// <summary>
         /// These app names are the key prefixes looked up in Applications.cfg.
         /// </summary>
@@ -61,6 +65,28 @@
         /// </summary>
         public const string BelnoLioEnvironmenPath = "BelnoLioPath";
         public const string FennotraBrowserEnvironmenPath = "FennotraBrowserPath";
+
+        /// <summary>
+        /// Start of the names of the browser pipes opened for the add document dialog.
+        /// </summary>
+        public const string AddDocumentPipePrefix = FennotraBrowserAppName + "_" + AddDocumentAppName + "_";
+        /// <summary>
+        /// Pattern for searching the pipe directory for the browser pipes of the add document dialog.
+        /// </summary>
+        public const string AddDocumentPipeSearchPattern = AddDocumentPipePrefix + "*";
+
+        /// <summary>
+        /// Tells whether a pipe name (with or without its directory) belongs to the add document dialog.
+        /// </summary>
+        public static bool IsAddDocumentPipeName(string pipeName)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                return false;
+            }
+            var name = pipeName.Substring(pipeName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.StartsWith(AddDocumentPipePrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
